Turning the engine's WordInfo record into a WNBWord takes more code than the job needs. The steps that read a candidate code, move the pointer on and convert the value are written out twice, once for the word and once for the alternatives, and the reading changes the record as it goes. The release of the engine's temporary memory is also written twice, once for failure and once for success. Please simplify this so each rule is stated in one place. Words, alternatives, return codes and the moment memory is released must stay the same.

The code after the call to ppRecognitionOneText does a small job: it marshals the WordInfo record, takes the first 32-bit code behind CandCodes as Word, and puts the remaining codes into CandWord. The job is simple, but the lines make it look harder than it is, because the same three steps appear twice. Before the loop a code is read with Marshal.PtrToStructure, CandCodes is moved on by the size of a UInt32, and the value goes through GetUFT32String. Inside the loop the same read, advance and conversion happen again, and only the target differs.

The awkward part is that the two copies depend on each other through a changed field. The loop reads the right code only because the lines above it have already pushed aWordInfo.CandCodes forward by one element. Nothing in the loop says that alternative i is code i + 1; you have to follow the pointer to find out. It also means that aWordInfo no longer describes the record once reading has started, since its CandCodes points somewhere into the array, or just past its end, and not at its start.

The second duplication is DeleteRecogTempMemory. It is called in the inner catch before MARSHAL_FAIL is returned, and again after the try for the success path. The comment there has to explain that both paths release the memory, which is a sign that the structure does not say so itself. If someone later adds another return inside that try, the release is easy to miss.

My plan is to give the read-and-convert step one home, a small private method ReadCandWord that takes the start of the code array and an index. It works out the address as the start plus the index times the size of a UInt32, reads the value and returns the converted text. The word is then index 0 and alternative i is index i + 1, stated outright. CandCodes is never written to, so the record stays as the engine filled it for as long as we hold it.

I considered a helper that takes the pointer by reference and advances it, since that is closest to the present lines. It would remove the repeated text but keep the hidden dependence on order, which is the part that makes the code hard to follow. Another choice is to copy all the codes into a managed int array with Marshal.Copy and loop over that. That would change what happens when CandCount is 0 and would add casts from int to UInt32, so it is not a pure simplification. Indexing is the smallest step that removes the real problem. I keep the helper an instance method, because I should not assume here that GetUFT32String is static.

With CandCount 4 and codes 0x4E2D, 0x56FD, 0x4EBA and 0x5927, iCandCount is 3. Today the first read is at offset 0, and the loop reads at offsets 4, 8 and 12, leaving CandCodes 16 bytes past where it began. With indexes the reads are for 0, 1, 2 and 3, which give the same offsets 0, 4, 8 and 12. Word comes from 0x4E2D and CandWord holds the other three in the same order; only the drifting pointer is gone.

With CandCount 1, iCandCount is 0, so CandWord is set to null and the loop body never runs. The conditional expression that replaces the if and else gives the same null, and Word still comes from offset 0. A CandCount of 0 makes iCandCount -1, and today that also leaves CandWord null and still reads the first code. The new lines do exactly that too, so I am not slipping a new rule in for that case.

Failure behaviour needs more care. aWNBWord is assigned before any code is read, so when a later read throws, the caller gets MARSHAL_FAIL together with a partly filled word. I keep that assignment where it is, and CandWord is still set before Word, so the partial state is the same as now. That is also why I do not have a helper build and return the whole word: a throw would then leave the out parameter without it.

For the release, a finally block after the inner catch covers both exits with one call. When reading succeeds it runs straight after the last code, as now; when reading fails it runs as the catch returns MARSHAL_FAIL. The strings are already converted by then, so nothing reads native memory after the release. The call stays inside the outer try, so an exception from it should still end in the same outer handler. The branch for a nonzero iResult lies outside the inner try and does not gain a release, which keeps this a pure restructuring.

The ink window code already works with RecogCnvErr values, so the return codes matter beyond this class, and none of them changes. A test should pin down a record with several candidates, including their order, and one with a single candidate where CandWord is null. It should also cover a record whose code pointer cannot be read, expecting MARSHAL_FAIL and exactly one release. The engine is native, so such a test probably needs a stand-in library that returns a prepared record.

@@ -55,7 +55,6 @@
             }
             try
             {
-                WordInfo aWordInfo = null;
                 int iResult = -1;
                 IntPtr iPtr = ppRecognitionOneText(ref m_iRecogLib, PointX, PointY, iPointCount, ref iResult);
                 if (iPtr != IntPtr.Zero)
@@ -64,38 +63,27 @@
                     {
                         try
                         {
-                            aWordInfo = (WordInfo)Marshal.PtrToStructure(iPtr, typeof(WordInfo));
+                            WordInfo aWordInfo = (WordInfo)Marshal.PtrToStructure(iPtr, typeof(WordInfo));
                             aWNBWord = new WNBWord();
                             int iCandCount = aWordInfo.CandCount - 1;
-                            if (iCandCount > 0)
-                            {
-                                aWNBWord.CandWord = new string[iCandCount];
-                            }
-                            else
-                            {
-                                aWNBWord.CandWord = null;
-                            }
-                            UInt32 uValue = 0;
-                            // CandCodes is read as a packed UInt32 array, so the pointer moves on
-                            // four bytes after each code.
-                            uValue = (UInt32)Marshal.PtrToStructure(aWordInfo.CandCodes, typeof(UInt32));
-                            aWordInfo.CandCodes = aWordInfo.CandCodes + Marshal.SizeOf(typeof(UInt32));
-                            aWNBWord.Word = GetUFT32String(uValue);
+                            aWNBWord.CandWord = iCandCount > 0 ? new string[iCandCount] : null;
+                            aWNBWord.Word = ReadCandWord(aWordInfo.CandCodes, 0);
                             for (int i = 0; i < iCandCount; ++i)
                             {
-                                uValue = (UInt32)Marshal.PtrToStructure(aWordInfo.CandCodes, typeof(UInt32));
-                                aWordInfo.CandCodes = aWordInfo.CandCodes + Marshal.SizeOf(typeof(UInt32));
-                                aWNBWord.CandWord[i] = GetUFT32String(uValue);
+                                // Code 0 is the word itself, so the alternatives start at code 1.
+                                aWNBWord.CandWord[i] = ReadCandWord(aWordInfo.CandCodes, i + 1);
                             }
                         }
                         catch
                         {
-                            // Native memory is released on both the marshal-failure path and the
-                            // success path once reading stops.
-                            DeleteRecogTempMemory();
                             return RecogCnvErr.MARSHAL_FAIL;
                         }
-                        DeleteRecogTempMemory();
+                        finally
+                        {
+                            // Native memory is released once reading stops, whether it succeeded
+                            // or failed.
+                            DeleteRecogTempMemory();
+                        }
                     }
                     else
                     {
@@ -109,5 +97,20 @@
             }
             return RecogCnvErr.SUCCESS;
         }
+
+        /// <summary>
+        /// 读取候选编码数组中指定位置的文字
+        /// </summary>
+        /// <param name="aCandCodes">候选编码数组的首地址</param>
+        /// <param name="iIndex">编码在数组中的序号，从0开始</param>
+        /// <returns></returns>
+        private string ReadCandWord(IntPtr aCandCodes, int iIndex)
+        {
+            // The codes form a packed UInt32 array, so each one lies four bytes after the one
+            // before it.
+            IntPtr iCodePtr = aCandCodes + iIndex * Marshal.SizeOf(typeof(UInt32));
+            UInt32 uValue = (UInt32)Marshal.PtrToStructure(iCodePtr, typeof(UInt32));
+            return GetUFT32String(uValue);
+        }
     }
 }
